RunWithFaultLogging starts an action and keeps nothing the program can reach afterwards. A host that shuts down can neither tell whether background actions are still running nor wait for them, so an action that fails in the last moments probably disappears along with its warning.

Let a caller wait, with a time limit or without one, for the actions already started, and learn whether they all ended in time. An action counts as ended only once its fault has been logged. After a timeout, the caller should be able to get the messages of the actions still running. Existing calls keep working unchanged, and success and cancellation still log nothing.

RunWithFaultLogging builds a FaultLogContext, fills in Format and Arguments, starts the action through InstanceHolder060 and hangs context.LogFault on the result through TimerBank. It returns void, and nothing static remembers the call. Once it returns, the only references to the work are held by the task machinery. Nobody outside can ask whether it has ended.

That matters when the process is closing. The action probably runs on pool threads, which do not keep a process alive, so an action that is halfway through is cut off. If it is about to fail, the warning that LogFault would write goes with it. The class exists to keep faults from vanishing, and shutdown is where they still can.

Take a call with an action that sleeps 200 ms and then throws, the format "Sync of {0} failed" and the argument "door 4". Under the present lines, a host that leaves after 50 ms has nothing to wait on, and no warning is written. With the new lines the host calls WaitForPending(1000). That returns true shortly after the 200 ms mark, and by then LogFault has passed the warning on, with a message that presumably reads "Sync of door 4 failed".

If the same host calls WaitForPending(50) instead, it gets false. GetPendingMessages then returns an array with that one text, so the host can say what it is abandoning. The text is worded as a failure, because that is what callers supply, but it is the only description a call carries, and it identifies the work well enough.

The simplest alternative is to return the task from RunWithFaultLogging. I decide against it. It changes the signature that compiled callers bind to, and it makes every caller collect tasks, which defeats the purpose of fire and forget. The returned task would also end before the fault is logged, so waiting on it would leave a gap just where the warning is written. Tracking inside SafeFireAndForget covers all callers at once.

What I track is the FaultLogContext itself. There is already exactly one per call, and it holds the format and arguments that a description needs. A HashSet of contexts behind one lock is enough, and default reference equality is right because every call has its own instance. A bare counter would be smaller, but it could not say which actions remain, nor separate those already started from later ones.

The present continuation options leave out success and cancellation, so LogFault runs only after a fault. Removal from the set has to happen after every outcome. I could attach a second continuation for that, but its order relative to the logging would then need care. One continuation, Complete, is clearer: it runs whatever the outcome, calls LogFault only when task.IsFaulted is true, and takes the context out in a finally block. Success and cancellation therefore still log nothing. ExecuteSynchronously stays, so Complete can still run on the thread that finishes the task.

The finally block matters because LogFault can throw. A format string that does not fit its arguments probably makes SelfHolder50 fail. Without the finally, that context would stay in the set for the life of the process, and every later wait without a limit would hang on it. With it, the bad message is lost as it is now, but the bookkeeping stays right.

The order of the start needs thought too. I start the action first, add the context second and attach Complete third. If the start throws, for example on a null action, nothing has been added and the exception reaches the caller as before. Because Complete is attached only after the context is in the set, removal can never come before the addition, even for an action that finishes at once. And because the context is added before RunWithFaultLogging returns, a caller that starts work and then waits always sees it unless it has already ended.

WaitForPending takes a copy of the set when it is called and waits only for those contexts. If it waited for the set to become empty, a component that keeps starting work could hold shutdown back until the limit every time. It sleeps on Monitor.Wait, which gives up the lock, and Complete pulses after each removal. After every wake it works out the remaining time from a Stopwatch, so many short actions ending one after another cannot stretch the limit.

The limit is in milliseconds, following the framework's own waits: Timeout.Infinite means no limit, and anything below it raises ArgumentOutOfRangeException. Zero becomes a plain query, true if nothing is pending and false otherwise. One misuse remains, which is an action that calls WaitForPending itself. It will usually find its own context in the set and wait for itself, forever if no limit is given. I state that in the summary rather than add per-thread tracking for a call that makes little sense.

GetPendingMessages copies the contexts under the lock and formats them outside it, because formatting calls ToString on objects that belong to callers. Such an object can throw, and so can a bad format. One broken call should not hide the others from a host that is trying to list them, so Describe falls back to the raw format text. LogFault gets no such fallback. It now shares BuildMessage with Describe, and what it passes to the log is the same as today. Messages are still built only when needed, so a successful action pays for formatting only if someone asks for the list while it runs.

One thing is worth checking elsewhere: whether DiagnosticsLog writes at once or queues its entries. WaitForPending promises that the fault has been handed to the log, not that it has reached a disk. If the log buffers, the host should flush it after the wait. That belongs to the log and its host, not to this class.

Tests should hold an action on an event and check that WaitForPending(0) returns false and that the message is listed, then release it and check that an unlimited wait returns true with an empty list. A throwing action should have its warning recorded by the time the wait returns true. A throwing action with a malformed format must still leave the set. A null action must throw from RunWithFaultLogging as today and leave nothing pending. Last, an action started while another thread is already waiting must not prolong that wait.

@@ -4,7 +4,9 @@
  * their faults. AssemblyResolver's static constructor first registers ResolveLoadedAssembly and
  * ResolveEmbeddedAssembly as ResolveEventHandler delegates. It then fills loadedAssembly, the only
  * state those handlers share. SafeFireAndForget pairs each action with its own FaultLogContext, so
- * a message is built only if the action fails.
+ * a message is built only if the action fails or a caller asks what is still pending. Each context
+ * stays in a pending set until its action has ended and any fault is logged, which is what
+ * WaitForPending waits for.
  */
 using System;
 
@@ -145,8 +147,15 @@
     public static class SafeFireAndForget
     {
         /// <summary>
+        /// Guards pending and is pulsed each time a context leaves it.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static readonly System.Collections.Generic.HashSet<FaultLogContext> pending =
+            new System.Collections.Generic.HashSet<FaultLogContext>();
+        /// <summary>
         /// Formatting of format and args is deferred to LogFault, so a successful action never pays
-        /// for it.
+        /// for it unless GetPendingMessages is called while it runs. The action is pending by the
+        /// time this method returns, unless it has already ended.
         /// </summary>
         public static void RunWithFaultLogging(
             System.Action action,
@@ -156,22 +165,70 @@
             var context = new FaultLogContext();
             context.Format = format;
             context.Arguments = args;
-            // These options exclude success and cancellation, so LogFault can only follow a
-            // faulted task. ExecuteSynchronously lets it run on the thread that completes the
-            // task.
+            var started = InstanceHolder060.cb0e0a2ef5edde80d05008e5d2bce0aad(
+                AccessWindow.c6d42727a81d8ac7743b18d76d716f596(),
+                action
+                );
+            // Entered after the start, so a failed start leaves nothing pending, and before the
+            // continuation is attached, so Complete cannot remove the context too early.
+            context.EnterPending();
+            // Complete follows every outcome and picks out the faults itself.
+            // ExecuteSynchronously lets it run on the thread that completes the task.
             TimerBank.cb0e0a2ef5edde80d05008e5d2bce0aad(
-                InstanceHolder060.cb0e0a2ef5edde80d05008e5d2bce0aad(
-                    AccessWindow.c6d42727a81d8ac7743b18d76d716f596(),
-                    action
-                    ),
-                context.LogFault,
-                System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion
-                | System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled
-                | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously
+                started,
+                context.Complete,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously
                 );
         }
         /// <summary>
+        /// Waits for the actions that are pending now, not for any started later, and returns
+        /// false if millisecondsTimeout runs out first. Timeout.Infinite sets no limit. A
+        /// background action should not call this, since it would usually wait for itself.
+        /// </summary>
+        public static bool WaitForPending(
+            int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                var awaited = new System.Collections.Generic.List<FaultLogContext>(pending);
+                while (awaited.Exists(pending.Contains))
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(pendingLock, remaining);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the fault message of each pending action, in no particular order. Formatting
+        /// happens outside the lock because it calls into the callers' own arguments.
+        /// </summary>
+        public static string[] GetPendingMessages()
+        {
+            FaultLogContext[] contexts;
+            lock (pendingLock)
+            {
+                contexts = new FaultLogContext[pending.Count];
+                pending.CopyTo(contexts);
+            }
+            return Array.ConvertAll(contexts, context => context.Describe());
+        }
+        /// <summary>
         /// Each call gets its own instance, so concurrent calls never share format or arguments.
+        /// The instance also stands for its call in the pending set.
         /// </summary>
         sealed class FaultLogContext
         {
@@ -180,15 +237,42 @@
             public FaultLogContext()
             {
             }
+            internal void EnterPending()
+            {
+                lock (pendingLock)
+                {
+                    pending.Add(this);
+                }
+            }
+            /// <summary>
+            /// The context leaves the pending set only after LogFault is done, and does so even if
+            /// LogFault throws.
+            /// </summary>
+            internal void Complete(
+                System.Threading.Tasks.Task task)
+            {
+                try
+                {
+                    if (task.IsFaulted)
+                    {
+                        LogFault(task);
+                    }
+                }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        pending.Remove(this);
+                        System.Threading.Monitor.PulseAll(pendingLock);
+                    }
+                }
+            }
             internal void LogFault(
                 System.Threading.Tasks.Task task)
             {
                 System.AggregateException exception = InstanceHolder014
                     .cb0e0a2ef5edde80d05008e5d2bce0aad(task);
-                string message = SelfHolder50.c6d42727a81d8ac7743b18d76d716f596(
-                    Format,
-                    Arguments
-                    );
+                string message = BuildMessage();
                 // Logged as a warning with the task's exception, StringTable entry 21505 and the
                 // formatted message.
                 DiagnosticsLog.c6d42727a81d8ac7743b18d76d716f596(
@@ -199,6 +283,28 @@
                     message
                     );
             }
+            /// <summary>
+            /// Falls back to the raw format, so one bad format or argument cannot hide the other
+            /// pending actions.
+            /// </summary>
+            internal string Describe()
+            {
+                try
+                {
+                    return BuildMessage();
+                }
+                catch (Exception)
+                {
+                    return Format;
+                }
+            }
+            string BuildMessage()
+            {
+                return SelfHolder50.c6d42727a81d8ac7743b18d76d716f596(
+                    Format,
+                    Arguments
+                    );
+            }
         }
     }
 }
